Dorleren text streams always give a silent device three seconds before a line read or plain data wait fails. Slow receivers need longer, interactive tools less. Let callers choose the wait per stream, rejecting negatives, keep three seconds as default, and honour waits of several minutes.

The wait lives in `pReadTimeout`, a private field initialised to `TimeSpan.FromSeconds(3)`, and nothing beside it lets a caller change it. Code that wraps a serial stream and asks for sentences gets three seconds whatever the hardware does. A receiver that reports every five seconds can therefore fail a read while working perfectly well.

I expose the existing field as a `TimeSpan` property named `DataTimeout`. Overriding the inherited `ReadTimeout` is tempting, but that would suggest that plain byte reads obey it too, while this value only concerns waiting for a line or for data to arrive. A constructor argument would fix the value for the life of the stream, and a property also lets a caller allow a long first wait and shorten it later. Zero is accepted and means practically no patience. A negative span raises `ArgumentOutOfRangeException` and leaves the old value in place, since it could only describe a deadline already past. I set no upper bound.

The property alone is not enough. The line reader increments `retries` on every read that yields nothing and gives up once the count exceeds 512. A read that finds no data sleeps 100 ms, so silence reaches that limit after about 51 seconds. At three seconds that is only around 30 reads and the limit stays out of the way, but a two-minute setting would be cut short with a message about a full buffer. Null bytes bring no such sleep, so they still need the counter. I count only those: the 513th null byte trips the limit as it does today, while 600 empty reads leave `retries` at 0 and the chosen wait decides.

One small shift remains at the default: a line mixing hundreds of null bytes with silence may now end on the time limit instead of the count. Tests should pin the three-second default, the rejection of minus one millisecond, a short wait on an empty non-file stream, and the null-byte limit. Callers that never touch the property keep the same three seconds.

@@ -21,6 +21,23 @@
     TimeSpan pReadTimeout = TimeSpan.FromSeconds(3);
     public static readonly PrireLinLicense License = LicenseRoot.License;
     /// <summary>
+    /// Gets or sets how long <see cref="ReadLine()"/> and
+    /// <see cref="WaitForData()"/> wait for data before giving up.
+    /// The default is three seconds.
+    /// </summary>
+    public TimeSpan DataTimeout
+    {
+      get { return pReadTimeout; }
+      set
+      {
+        if (value < TimeSpan.Zero)
+        {
+          throw new ArgumentOutOfRangeException("value", "The data timeout cannot be negative.");
+        }
+        pReadTimeout = value;
+      }
+    }
+    /// <summary>
     /// Initializes a new instance of the DorlerenTextStream class
     /// with default values.
     /// </summary>
@@ -303,7 +320,12 @@
             // No data has been received, so we'll wait. This prevents
             // this method from making long spin loops over periods
             // of no activity.
-            retries++;
+            // Only null bytes are counted. A read without any data sleeps
+            // below, so that wait is limited by the timeout alone.
+            if (b == 0)
+            {
+              retries++;
+            }
             if(retries > 512)
             {
               if(allowExceptions)
